Rebuilding a track from a typed seed often never finishes. The target piece count for a seed rebuild comes from a raw split of the seed text. Extra, leading or trailing spaces add empty entries, and IDs that match no track piece add entries too, yet neither spawns a piece. The count is also taken from the previous frame's text, so a seed typed or set just before the rebuild starts is sized wrongly. The text is then re-read every frame while the rebuild runs.

When the target is wrong, the seed never completes and Shift+R stays locked. A seed rebuild should use the seed as it is when the rebuild starts. It should expect exactly the pieces that seed can produce, and it should keep that seed until the rebuild is reset.

Two things decide a rebuild from a typed seed: the target count and the entry list. `CreateFromSeed` sets `CurrMaxRooms = SeedArray.Length`, and RoomBehavior walks `Pre.SeedArray` from `CurrSeedArrayIndex`, which starts at 1. Nowhere does `CreateFromSeed` read the text field. `SeedArray` is assigned in `Update`, and only as `SeedInput.Split(' ')`, which runs every frame whatever state the rebuild is in.

That raw split is the first source of trouble. `Split(' ')` keeps empty strings. The text "0 2  3 " becomes "0", "2", "", "3", "", so the target is 5. RoomBehavior looks each ID up with `FirstOrDefault` on the track pieces' `ObjectID.GOID` and keeps reading while nothing matches, so probably an empty entry spawns nothing. The starting line plus pieces 2 and 3 give three ObjectIDs against a target of five. Because `Seed` is cleared whenever the ObjectID count differs from `CurrMaxRooms`, `GeneratedSeed` never turns true, and Shift+R, which requires `GeneratedSeed`, stays dead. An entry such as "x" that names no piece has the same effect: it counts toward the target but adds nothing.

The second problem is timing. The menu code sets `textField.text` and then calls `CreateFromSeed()` right away. At that point `SeedArray` still holds the split from the last `Update`, so the target is sized from the old text. The `testbutton` path has the same flaw, since `CreateFromSeed` runs there before the split a few lines further down. For example, suppose the field was empty last frame and "0 2 3" is set now. The old split gives one entry, so the target is 1. The next `Update` re-splits to three entries and the track grows to three ObjectIDs, which never equals 1. Also, because `SeedArray` is overwritten every frame, editing the field during a rebuild swaps the list RoomBehavior is walking. `CurrSeedArrayIndex` then points into a different seed.

I want `CreateFromSeed` to read `textField.text` itself and split it. It should store the result in `SeedArray` and size the target from that same array. While `GenerateFromSeed` is true, `Update` should leave `SeedArray` alone. The seed the rebuild starts with is then the one it finishes with. Shift+R already sets `GenerateFromSeed` back to false, and the split in `Update` comes before that block, so per-frame refreshing resumes on the frame after a reset. I also keep the `SeedInput` assignment in `CreateFromSeed`, so the field still shows what was read.

For splitting, I use a small helper that calls `Split` with `StringSplitOptions.RemoveEmptyEntries`. Both places use it, so the array RoomBehavior walks and the array the target is counted from are the same kind of array. Removing empties changes the indices, but consistently. Index 0 is still the first real entry, and `CurrSeedArrayIndex = 1` still skips it, because `CreateFromSeed` instantiates `TrackPieces[0]` for the start itself.

For the count, I could keep using the length of the cleaned array. That fixes the spaces but not unknown IDs. A closer count is 1 for the starting line, plus each entry from index 1 on whose text equals some track piece's GOID. That mirrors what RoomBehavior does. It starts at index 1, matches with `piece.GetComponent<ObjectID>().GOID == Id`, and skips entries that match nothing. I use `GetComponent<ObjectID>()` here too, so the count and the spawning agree on which component holds the ID. A piece without an ObjectID simply never matches. The lookup also shows that GOID is compared with a string, so comparing with the entry text is sound.

The starting line always counts, even when the array is empty. That keeps an empty field behaving as it does now. Today "" splits to one empty entry, so the target is 1, and RoomBehavior has nothing to read because 1 < 1 fails. With the change the array is empty, the target is still 1, and 1 < 0 fails, so only the starting line exists and its single GOID becomes the completed seed. A one-word seed such as "0" gives 1 under both versions. I decided against refusing to rebuild from an empty seed. That would change what callers get today, and the empty case is not broken.

In the examples, "0 2  3 " now gives the entries "0", "2", "3" and a target of 3. That matches the three ObjectIDs the rebuild probably produces, so `Seed` completes and Shift+R works afterwards. The text "0 2 x 3" with no piece named "x" had a target of 4 and now has 3. The set-then-call case from the menu now sizes from "0 2 3" at once instead of from the previous text.

One assumption remains that I cannot settle from this class. It is probably true that RoomBehavior stops spawning once the seed runs out, so the ObjectID count settles at the computed target rather than growing past it. Its `while` loop over `CurrSeedArrayIndex < Pre.SeedArray.Length` suggests so, but the code after that loop still has to be checked.

Nothing changes outside seed mode. The normal target `MaxRooms + 2`, the Shift+R reset, the seed-building loop and the `Seed.Split(' ')` for `GeneratedSeedArray` stay as they are. The generated seed has exactly one space between GOIDs and none at the ends once trimmed, so its parsing should not change. The header comment, which says the size comes from the typed seed, needs rewording. So does the comment above the target assignment, which says the target is the number of space-separated entries; after the change it is no longer true.

A test should pin down several cases. The target should be 3 for "0 2  3 " and for "0 2 x 3" with pieces "2" and "3". It should be 1 for an empty field. A seed set on the field and rebuilt in the same frame should get the new size. Changing the field mid-rebuild should leave `SeedArray` untouched until Shift+R.

@@ -3,8 +3,10 @@
  * the RoomBehavior children of RoomParent and every ObjectID in the scene. Once the ObjectID count
  * reaches CurrMaxRooms, it appends their GOIDs to Seed, space-separated and in reversed find
  * order; at any other count Seed is cleared. Shift+R, after a seed is complete, destroys the
- * generated pieces and re-arms the starting room to build again. CreateFromSeed starts a rebuild
- * whose size comes from the typed seed.
+ * generated pieces and re-arms the starting room to build again. CreateFromSeed reads the typed
+ * seed at the moment it is called, ignoring extra spaces, and starts a rebuild sized by the
+ * starting line plus each later entry that names a track piece. That seed stays fixed until
+ * Shift+R ends the rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,6 +66,11 @@
 
     public void CreateFromSeed()
     {
+        // Reads the field here rather than relying on the last Update, so text set just before
+        // this call is the seed that gets built.
+        SeedInput = textField.text;
+        SeedArray = SplitSeed(SeedInput);
+
         GenerateFromSeed = true;
         GeneratedSeed = false;
 
@@ -80,9 +87,49 @@
 
         testbutton = false;
 
-        // In seed mode, the target count is the number of space-separated entries in the typed
-        // seed.
-        CurrMaxRooms = SeedArray.Length;
+        // In seed mode, the target count is the starting line plus every later entry of the typed
+        // seed that names a track piece; entries no piece matches spawn nothing.
+        CurrMaxRooms = CountSeedPieces(SeedArray);
+    }
+
+    // Splits a typed seed into its entries. Leading, trailing and repeated spaces give no empty
+    // entries.
+    string[] SplitSeed(string text)
+    {
+        return text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    // Entry 0 stands for the starting line, which CreateFromSeed places itself, so it always
+    // counts, even for an empty seed. A later entry counts only when a track piece carries that
+    // GOID, since those are the only entries that spawn a piece.
+    int CountSeedPieces(string[] entries)
+    {
+        int count = 1;
+
+        for (int i = 1; i < entries.Length; i++)
+        {
+            if (IsTrackPieceId(entries[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    bool IsTrackPieceId(string id)
+    {
+        foreach (GameObject piece in TrackPieces)
+        {
+            ObjectID pieceId = piece.GetComponent<ObjectID>();
+
+            if (pieceId != null && pieceId.GOID == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void Update()
@@ -115,7 +162,12 @@
 
         SpawnedRoomIds = FindObjectsOfType(typeof(ObjectID)) as ObjectID[];
 
-        SeedArray = SeedInput.Split(' ');
+        // While a seed rebuild runs, SeedArray keeps what CreateFromSeed read, so the rebuild
+        // walks one seed to the end even if the text field changes meanwhile.
+        if (!GenerateFromSeed)
+        {
+            SeedArray = SplitSeed(SeedInput);
+        }
 
         GeneratedSeedArray = Seed.Split(' ');
 
